Printing the certificate application leaves no trace of why it came out the way it did. Several conditions decide the output: which ETP and service boxes are checked, the special case where EFRSB sits beside ETP keys, and which face-type boxes are checked. Sometimes no file opens at all, or a file holds only the head, or the juridical print fails on an empty boss field, and nothing says why. Each print should record what it decided and where it wrote, and should warn about these silent or failing cases before they happen.

CreateExcelPrint chooses between two applications. onlyETPWork is true when any box in cbOptimal or cbUniversal is checked, and that alone sends control to CreateExcelETPPrint. The IS application follows the condition checkServiceChecked && !oneCheckedEFRSB. oneCheckedEFRSB packs three facts into one expression: cbEfrsb is checked, an ETP box is checked, and the count of checked boxes across panel3, panel2 and groupBox6 equals one. Those facts live only inside that expression. After a print, nobody can tell which of them held, or why the IS file was or was not produced.

The two builders have the same gap. In CreateExcelISPrint and CreateExcelETPPrint the face-type checks are an if/else-if chain with no final else. When no face-type box is checked, only the head from EXCEL_CreateHeadIS or EXCEL_CreateHeadETP is saved and opened, and it looks like a broken page. When several boxes are checked, cbFaceTypePhysic wins without any notice. Neither builder reports the path it writes to or how large the result is.

CreateJurBottom can fail outright. It indexes tbBossName.Text[0] and tbBossLastname.Text[0], and either box being empty throws IndexOutOfRangeException from deep inside the HTML assembly. The exception says nothing about which field caused it.

My plan is to use System.Diagnostics.Trace, which the file already imports. Trace.WriteLine with a category goes to whatever listeners the application configures, and by default probably to the debugger output. Warnings and errors go through Trace.TraceWarning and Trace.TraceError so listeners can filter by level. Debug would vanish from release builds, and this information matters most for a user's print that came out wrong. Trace calls also compile to nothing if TRACE is undefined, so they cost nothing when switched off. I am not adding a log file. The program already writes its HTML into LocalAppDirectory through SaveFile, and a second file format would be something saved data might come to depend on.

One small private method, LogPrint, writes informational lines under a fixed "Print" category so every line of this feature can be found together. A second helper, CheckedFaceTypesForLog, lists the checked face-type boxes in the order the ETP builder tests them, with physical first, or returns "none". Both sit at the end of the region, because they serve only this region.

In CreateExcelPrint I record the ETP decision right after onlyETPWork is computed, giving the count of checked Optimal and Universal boxes. That line comes before the ETP file is built, so the log keeps the real order of events. For the IS decision I lift the sum over panel3, panel2 and groupBox6 into a checkedServiceCount variable and compare it with one in oneCheckedEFRSB. Because == already binds tighter than &&, the old expression compared the whole sum with one, so the lifted form gives the same result. The comment inside the IS branch that describes the three requirements stays true. I also name the final condition printIS and test that in the if. One log line then reports the count, the EFRSB special case and the verdict, and it cannot drift from what actually runs. Before the cursor is reset, a warning fires when neither application is printed. The existing comment already says nothing is written in that case, and now the log says so too.

In the two builders I keep a layout string. It starts as "head only", and each branch sets it after its Create call. A new final else issues a warning that only the head is written. After the fileName line, one line reports the checked face types, the chosen layout, the length of filStr and the full path LocalAppDirectory + fileName. Seeing "face types [physical, juridical], layout physical" makes the precedence visible without anyone reading the code. The order of SaveFile and OpenInBrowser is unchanged, as are the file names and the HTML.

In CreateJurBottom I check both boss boxes for length zero just before the line that indexes them, and issue a TraceError naming the empty box or boxes. I deliberately do not catch the exception or fill in a placeholder initial. That would change what the form prints and how callers see the failure, and this task is about making the failure explainable, not about removing it. The IndexOutOfRangeException still propagates exactly as today.

For edge cases: if all three face boxes are unchecked, CheckedFaceTypesForLog returns "none" and the layout stays "head only", so the summary agrees with the warning. In the IS builder a box set of juridical plus entrepreneur is not a conflict, because both take the same branch. The list will still show both, and that is accurate. The log lines avoid the passport and other personal text. They carry only counts, booleans, layout names and the output path, so tracing can be left on without copying a client's data into the debugger output.

Two examples. First, no ETP box is checked and one service box in panel2 is checked. Today the IS file is printed silently. Afterwards the log reads "ETP application: checked Optimal 0, Universal 0, print = False." followed by "IS application: checked services 1, only EFRSB beside ETP = False, print = True.", and then the IS summary line. Second, nothing at all is checked. Today the cursor flips and nothing happens. Afterwards both decision lines show False, and a warning says nothing is selected to print. For a juridical print with tbBossName empty, the TraceError names tbBossName and the same exception follows.

A test through the existing reflection helper that invokes private methods on the form can attach a listener to Trace.Listeners. It can check the boxes and pin the verdict text for the three cases: ETP only, IS only, and EFRSB beside ETP with a single service. It can pin the "head only" warning when no face type is checked, and the error line followed by an IndexOutOfRangeException for an empty boss name. It should also assert that the saved HTML is byte-for-byte what it was before, since the change must not alter the output.

@@ -296,6 +296,7 @@
             Cursor.Current = Cursors.WaitCursor;
             // Проверяем что хотя бы одна галочка включена на ЭТП - окна.
             bool onlyETPWork = cbOptimal.Any(x => x.Checked) || cbUniversal.Any(x => x.Checked);
+            LogPrint("ETP application: checked Optimal " + cbOptimal.Count(x => x.Checked) + ", Universal " + cbUniversal.Count(x => x.Checked) + ", print = " + onlyETPWork + ".");
             
             // Если выбраны ЭТП - печатаем заявление для ЭТП.
             if (onlyETPWork)
@@ -309,11 +310,14 @@
             bool checkServiceChecked = panel3.Controls.OfType<CheckBox>().Any(x => x.Checked) || panel2.Controls.OfType<CheckBox>().Any(x => x.Checked) || groupBox6.Controls.OfType<CheckBox>().Any(x => x.Checked);
 
             // Проверяем что ЭФРСБ один и выбран только он. - не выводить ничего. 
-            bool oneCheckedEFRSB = cbEfrsb.Checked && onlyETPWork && panel3.Controls.OfType<CheckBox>().Count(x => x.Checked) + panel2.Controls.OfType<CheckBox>().Count(x => x.Checked)
-                + groupBox6.Controls.OfType<CheckBox>().Count(x => x.Checked) == 1;
+            int checkedServiceCount = panel3.Controls.OfType<CheckBox>().Count(x => x.Checked) + panel2.Controls.OfType<CheckBox>().Count(x => x.Checked)
+                + groupBox6.Controls.OfType<CheckBox>().Count(x => x.Checked);
+            bool oneCheckedEFRSB = cbEfrsb.Checked && onlyETPWork && checkedServiceCount == 1;
+            bool printIS = checkServiceChecked && !oneCheckedEFRSB;
+            LogPrint("IS application: checked services " + checkedServiceCount + ", only EFRSB beside ETP = " + oneCheckedEFRSB + ", print = " + printIS + ".");
 
             // Печатаем заявление для ИС, если выбраны обычные сервисы и это не один только ЕФРСБ.
-            if (checkServiceChecked && !oneCheckedEFRSB)
+            if (printIS)
             {
                 // Because && binds looser than ==, oneCheckedEFRSB requires three things: cbEfrsb
                 // checked, an ETP box checked, and exactly one checked box across panel3, panel2
@@ -324,6 +328,11 @@
                 CreateExcelISPrint();
             }
 
+            if (!onlyETPWork && !printIS)
+            {
+                Trace.TraceWarning("Print: neither ETP keys nor services are selected, no file is written.");
+            }
+
             // The cursor returns to normal only after every requested file has been saved and
             // opened. When neither condition holds, nothing is written and the cursor simply flips
             // back.
@@ -338,21 +347,31 @@
             // Тут собирем html-код таблицы.
             string filStr = EXCEL_CreateHeadIS();
             
+            // Which layout went into the file, for the print log.
+            string layout = "head only";
+
             // Делим на физиков - для форматов.
             if (cbFaceTypePhysic.Checked)
             {
                 // Создаем информацию для физика.
                 filStr += CreatePhysISPrint();
+                layout = "physical";
             }
             else if (cbFaceTypeJur.Checked || cbFaceTypeIndivid.Checked)
             {
                 // Создание информации на печать для юриков и ИП.
                 filStr += CreateJurISPrint();
+                layout = "juridical";
+            }
+            else
+            {
+                Trace.TraceWarning("Print IS: no face type is checked, only the head is written.");
             }
 
             // The file name is fixed, so each run writes to the same path. OpenInBrowser then
             // opens it with whatever program the system associates with .html.
             string fileName = "tableISprint.html";
+            LogPrint("IS application: face types [" + CheckedFaceTypesForLog() + "], layout " + layout + ", " + filStr.Length + " characters to " + LocalAppDirectory + fileName + ".");
             
             // Сохраняем файл
             SaveFile(filStr, fileName);
@@ -370,27 +389,37 @@
             // Тут собирем html-код таблицы.
             string filStr = "";
             filStr += EXCEL_CreateHeadETP();
+            // Which layout went into the file, for the print log.
+            string layout = "head only";
 
             // Делим на физиков - для форматов.
             if (cbFaceTypePhysic.Checked)
             {
                 // Создаем информацию для физика.
                 filStr += CreatePhysETPPrint();
+                layout = "physical";
             }
             else if (cbFaceTypeIndivid.Checked)
             {
                 // Создание информации на печать для ИП.
                 filStr += CreateIPETPPrint();
+                layout = "entrepreneur";
             }
             else if (cbFaceTypeJur.Checked)
             {
                 // Создание информации на печать для юриков и ИП.
                 filStr += CreateJurETPPrint();
+                layout = "juridical";
+            }
+            else
+            {
+                Trace.TraceWarning("Print ETP: no face type is checked, only the head is written.");
             }
 
             // The name differs from the IS file's, so one CreateExcelPrint call can leave both
             // files side by side. Each run overwrites the file of its own kind.
             string fileName = "tableETPprint.html";
+            LogPrint("ETP application: face types [" + CheckedFaceTypesForLog() + "], layout " + layout + ", " + filStr.Length + " characters to " + LocalAppDirectory + fileName + ".");
 
             // Сохраняем файл
             SaveFile(filStr, fileName);
@@ -770,6 +799,12 @@
         {
             string strF = "";
             strF += CreateBottomInfoFirstPart();
+            // The indexing below throws on an empty box; record which one before it does.
+            if (tbBossName.Text.Length == 0 || tbBossLastname.Text.Length == 0)
+            {
+                Trace.TraceError("Print: the boss signature line needs both boxes filled, empty: "
+                    + (tbBossName.Text.Length == 0 ? "tbBossName " : "") + (tbBossLastname.Text.Length == 0 ? "tbBossLastname" : ""));
+            }
             // Only the first letter of each of the two boxes is kept. For example, "S", "Nn" and
             // "Ll" print as "___________________/S N. L./".
             strF += CreateTableRow(
@@ -834,6 +869,30 @@
             return strF;
         }
 
+        /// <summary>
+        /// Writes one line of print diagnostics to the Trace listeners under the "Print" category.
+        /// </summary>
+        private void LogPrint(string message)
+        {
+            Trace.WriteLine(message, "Print");
+        }
+
+        /// <summary>
+        /// Lists the checked face-type boxes for the print log, physical first, as the builders
+        /// test it first. Returns "none" when no box is checked.
+        /// </summary>
+        private string CheckedFaceTypesForLog()
+        {
+            List<string> names = new List<string>();
+            if (cbFaceTypePhysic.Checked)
+                names.Add("physical");
+            if (cbFaceTypeIndivid.Checked)
+                names.Add("entrepreneur");
+            if (cbFaceTypeJur.Checked)
+                names.Add("juridical");
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
         #endregion
     }
 }
